A paged query whose page number lies beyond the last page, for example after the only record on the last page was deleted, most likely comes back without rows although RecordCount says that records exist. The caller has to work out the page count itself and ask again. Such a request should return the last existing page instead. The "Count" table should also carry PageCount and Page, so that a pager knows how many pages there are and which one it received. RecordCount stays the first column. Requests for existing pages must return the same rows as now, with a single procedure call.

GetPagination puts the caller's p_iPage directly into the @Page parameter, runs P_COM_QUERYBYROWID once, and reads the total from the output parameter prm2. It then builds a one-row table named "Count" with a single column, RecordCount. The requested page is never compared with that total, although both numbers are known as soon as the procedure returns.

The gap appears when the total shrinks between two requests. Suppose there are 41 records, the page size is 10 and a user is on page 5, which holds one record. That record is deleted and the list reloads with p_iPage still 5. The procedure now counts 40 records, so page 5 no longer exists. The present lines send 5, store 40 in RecordCount and return whatever the procedure yields for page 5, which is probably an empty result. The user then sees an empty list under a total of 40.

The two data classes that I know call this method, SceneQuestionDA and SubmitRecordDA, both pass p_iPage and p_iPageSize on and keep the DataSet. Correcting the page in each of them would mean dividing the total by the page size and calling again, once per list. GetPagination already holds the total, the page size and the parameters, so the correction belongs here.

The total is only known after a run, so the first call has to go out with the requested page. If that page turns out to be greater than the page count, I run the procedure a second time for the last page. The alternative is a separate count query before every page, which would cost an extra round trip on every request. With my approach only the rare request past the end pays for a second call, and a request for an existing page still makes exactly one.

The second run raises a question about the parameters. A SqlParameter cannot be in two SqlParameterCollection objects at the same time, and whether ExecuteProcReturnDS clears its command's collection afterwards would have to be checked. I prefer not to depend on that. The pms array therefore becomes a template, and a private method, QueryPage, clones every parameter, sets @Page on the copy, runs the procedure and parses @RecordCount from the copy. SqlParameter implements ICloneable, and System.Linq is enough to build the copied array. Since the page is now set per run, prm3 no longer needs a value of its own, and the comment on prm2 has to say that the copy is what gets filled.

The page count needs care with its arithmetic. The usual formula adds the page size to the total before dividing, and that sum overflows int when a caller passes something like int.MaxValue to get everything on one page. I compute (p_iRecordCount - 1) / p_iPageSize + 1 instead, which stays in range for any positive total and page size. For 40 records and a page size of 10 this gives 39 / 10 + 1, which is 4; for 41 records it gives 5.

With these rules, the example above runs first with page 5 and learns that there are 40 records and 4 pages. Because 5 is greater than 4, it runs again with page 4, and the "Count" row reads RecordCount 40, PageCount 4 and Page 4. An ordinary request for page 2 of 45 records at 20 per page has a page count of 3, so it runs once and reports 45, 3 and 2. Today the same request reports only the 45.

Some inputs have no last page to fall back to. With zero records, or with a page size of zero or less, the page count is 0 and no second run takes place, so the procedure's own answer is returned as it is now. Page then holds the number that was requested. A page number below 1 is also passed on unchanged, because how the procedure treats it is its own matter and the request is not past the end.

Records can also disappear between the first and the second run. I recompute both the total and the page count from the second run, so that they describe the rows being returned and not the discarded first result. I do not repeat the check after that: a loop could in theory chase a shrinking table, and one correction covers the normal case. If the total does shrink in that short interval, Page can still be greater than PageCount, and the caller can see this from the row itself.

Callers will notice two differences. The "Count" table gains two columns after RecordCount, so code that reads RecordCount by name or by index 0 keeps working, while anything that serialises the whole table will emit two extra fields. The other difference is the intended one: a page past the end now yields the last page. Code that fetches page after page until it receives an empty one would no longer stop, so the code above the two data classes should be checked for such a loop. PageCount gives it a proper end condition.

A test should pin down the page count at its boundaries: 0, 1, 10 and 11 records at a page size of 10 give 0, 1, 1 and 2. Against a database, page 5 of 40 records at 10 per page should return the same rows as page 4, with Page equal to 4, and a request for an existing page should call the procedure only once. A request on an empty result should report PageCount 0 without a second call. Errors from either run still pass through the existing catch, which throws an Exception carrying the message.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged query through the stored procedure P_COM_QUERYBYROWID, passing in the caller's SQL
  * text, page number, page size and sort order. The total number of matching records comes back
- * through an output parameter. That total is appended to the returned DataSet as an extra one-row
- * table named "Count", so one call yields both the page rows and the overall count.
+ * through an output parameter. If the requested page lies past the last one, the procedure is run
+ * once more for the last page. The total, the number of pages and the page actually queried are
+ * appended to the returned DataSet as an extra one-row table named "Count", so one call yields both
+ * the page rows and the figures a pager needs.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,10 @@
         /// 分页 
         /// </summary>
         /// <param name="p_strSQL">SQL</param>
-        /// <param name="p_iPage">开始页码</param>
+        /// <param name="p_iPage">页码(从1开始),超过最后一页时返回最后一页</param>
         /// <param name="p_iPageSize">每页大小</param>
         /// <param name="p_strOrderBy">排序字段</param>
-        /// <returns>特定结果集</returns>
+        /// <returns>特定结果集,并附加Count表(RecordCount:总记录数,PageCount:总页数,Page:实际查询的页码)</returns>
         public DataSet GetPagination(string p_strSQL, int p_iPage, int p_iPageSize, string p_strOrderBy)
         {
             try
@@ -39,8 +41,8 @@
 
                 //整数类型:查询结束时的实际记录数
                 SqlParameter prm2 = new SqlParameter();
-                // Output-only: it is sent without a value, and the procedure fills its Value
-                // during the call so it can be read afterwards.
+                // Output-only: it is sent without a value, and the procedure fills the Value of
+                // the copy made by QueryPage, which reads it after the call.
                 prm2.ParameterName = "@RecordCount";
                 prm2.DbType = DbType.Int32;
                 prm2.Direction = ParameterDirection.Output;
@@ -48,7 +50,7 @@
                 //整数类型:当前页号(start from 1)
                 SqlParameter prm3 = new SqlParameter();
                 prm3.ParameterName = "@Page";
-                prm3.Value = p_iPage;
+                // No value here: QueryPage sets the page on its own copy for each run.
                 prm3.DbType = DbType.Int32;
                 prm3.Direction = ParameterDirection.Input;
 
@@ -74,16 +76,31 @@
                 pms[3] = prm4;
                 pms[4] = prm5;
 
-                DataSet ds = ExecuteProcReturnDS("P_COM_QUERYBYROWID", pms);
+                int iPage = p_iPage;
+                int iRecordCount;
+                DataSet ds = QueryPage(pms, iPage, out iRecordCount);
+                int iPageCount = GetPageCount(iRecordCount, p_iPageSize);
 
-                // If the procedure leaves this output unset or non-numeric, this line throws and
-                // the catch below rewraps the error.
-                int iRecordCount = int.Parse(prm2.Value.ToString());
+                // The requested page may no longer exist, for example after the only record on the
+                // last page was deleted. Run once more for the page that is the last one now, and
+                // take the counts again so that they belong to the rows being returned.
+                if (iPageCount > 0 && iPage > iPageCount)
+                {
+                    iPage = iPageCount;
+                    ds = QueryPage(pms, iPage, out iRecordCount);
+                    iPageCount = GetPageCount(iRecordCount, p_iPageSize);
+                }
+
                 //记数表
                 DataTable dtCount = new DataTable("Count");
+                // RecordCount stays the first column for callers that read it by index.
                 DataColumn dataColumn = dtCount.Columns.Add("RecordCount", typeof(int));
+                dtCount.Columns.Add("PageCount", typeof(int));
+                dtCount.Columns.Add("Page", typeof(int));
                 DataRow newrow = dtCount.NewRow();
                 newrow["RecordCount"] = iRecordCount;
+                newrow["PageCount"] = iPageCount;
+                newrow["Page"] = iPage;
                 dtCount.Rows.Add(newrow);
 
                 // Added after whatever tables the procedure returned, so it is the last table and
@@ -98,6 +115,41 @@
                 // replaced by a plain Exception.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按指定页码执行一次分页存储过程
+        /// </summary>
+        /// <param name="p_pms">参数模板</param>
+        /// <param name="p_iPage">页码</param>
+        /// <param name="p_iRecordCount">总记录数</param>
+        /// <returns>该页的结果集</returns>
+        private DataSet QueryPage(SqlParameter[] p_pms, int p_iPage, out int p_iRecordCount)
+        {
+            // A SqlParameter cannot belong to two commands at once, so each run gets its own copies.
+            SqlParameter[] pmsRun = p_pms.Select(prm => (SqlParameter)((ICloneable)prm).Clone()).ToArray();
+            pmsRun.First(prm => prm.ParameterName == "@Page").Value = p_iPage;
+
+            DataSet ds = ExecuteProcReturnDS("P_COM_QUERYBYROWID", pmsRun);
+
+            // If the procedure leaves this output unset or non-numeric, this line throws and
+            // the catch in GetPagination rewraps the error.
+            p_iRecordCount = int.Parse(pmsRun.First(prm => prm.ParameterName == "@RecordCount").Value.ToString());
+            return ds;
+        }
+
+        /// <summary>
+        /// 计算总页数,没有记录或每页大小无效时为0
+        /// </summary>
+        private static int GetPageCount(int p_iRecordCount, int p_iPageSize)
+        {
+            if (p_iRecordCount <= 0 || p_iPageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting before dividing avoids an overflow for very large page sizes.
+            return (p_iRecordCount - 1) / p_iPageSize + 1;
         }       
     }
 }
